The phone number validator only looks at the length of the current text and assumes the text is an unbroken prefix of "(123) 456-7890". If a digit is deleted from the middle, or the field is filled from code or by pasting, the next digit is stuck onto whatever is there and the layout never recovers. Once the number is complete, further digits are still reported as accepted even though nothing changes. Whatever the field holds, it should end up in the proper layout, and a digit that cannot be added should be rejected like any other invalid character.

Validate rejects non-digits up front, then runs a loop from 0 to text.Length and switches on the index. Only the case whose index equals the length appends anything. Every case up to that point overwrites pos, so pos ends up at the new length. Cases 3 and 8 add the ") " and "-" separators when the third and sixth digits arrive. Cases 1, 4, 5 and 9 cover text lengths that fall inside a separator, the kind left after backspacing over part of one. At length 14 or more nothing matches, the text stays as it is, and the method still returns ch.

The whole scheme trusts that the text is a prefix of the mask. The switch never looks at the characters, only at how many there are. That holds while the user types digits at the end and deletes from the end. It fails for any other text. If the '3' is deleted from "(123) 456-789", the text is "(12) 456-789", length 12. Typing '0' then hits case 12 and gives "(12) 456-7890" with pos 13, and that broken shape stays for good. Text assigned from code, such as "1234567" (length 7), fares no better. Case 7 appends and gives "12345678" with pos 8, with no parentheses or dash ever inserted.

The second weakness is at the end. With "(123) 456-7890" in the field, typing '5' leaves the text untouched and pos at 14, but returns '5'. The header comment says non-digits return (char)0 and leave the text unchanged. A nonzero return for an unchanged text probably makes the input field treat the keystroke as accepted and raise its change handling for nothing.

The cure for the first problem is to stop trusting the existing characters. Before the length is taken, I collect the digits from the text in order, skipping everything else, and rebuild the canonical prefix for that many digits. That prefix is what typing them one at a time would have produced. After that, the switch only ever sees lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 or 13, which are exactly the lengths its appending cases were written for. The existing cases then add the new digit and set pos as they do today.

I considered fixing each case in place instead, for example by checking that the separator characters sit where they should. That handles only the missing-separator shapes the switch already guesses at. It does nothing for a digit removed from the middle, which shifts everything after it. Rebuilding from digits handles every shape with one rule, and it leaves the switch doing the job it does well.

The rebuild goes in a small private static helper next to Validate. It walks the digits, writes "(" before the first, ") " after the third and "-" after the sixth. So "12" gives "(12", "123" gives "(123) ", "1234" gives "(123) 4" and "123456" gives "(123) 456-". These match the strings the case comments promise, so a digit typed onto a rebuilt text lands in the right case.

Because the rebuilt text never stops inside a separator, cases 1, 4, 5 and 9 can no longer append. I remove them, and with case 4 goes its comment claiming those cases handle text left after deleting, which would otherwise be false. When the loop index passes 1, 4, 5 or 9, the default branch now runs. It leaves pos as the previous case set it: 2 after case 0, 6 after case 3, 10 after case 8. That is what case 1 assigned, but not the 7, 7 and 11 that cases 4, 5 and 9 assigned, and a later case overwrites it before the loop ends. The comment above the loop still holds, since pos still ends at the last case that ran, and that is the new length.

For the full number, the digit count is known before anything is rebuilt. If ten digits are already present, Validate returns (char)0 at once, the same way the non-digit check does, and leaves both text and pos as the caller passed them. That makes the return value honest, and the final return ch is then only reached when a digit really was added. The comment on the default branch, which describes the length-14 behaviour, and the comment on the return both need rewriting. Both would be false otherwise. The header comment also gains a sentence about the rebuild and the rejection past ten digits.

Under the new lines, the earlier examples come out differently. "(12) 456-789" holds the digits 12456789, which rebuild to "(124) 567-89", length 12. Case 12 appends '0', giving "(124) 567-890" with pos 13. "1234567" from code rebuilds to "(123) 456-7", length 11, and typing '8' gives "(123) 456-78" with pos 12. "(123) 456-7890" plus '5' now returns (char)0 and changes nothing. Normal typing is unchanged. Starting from the empty string, '1' still gives "(1" with pos 2, and "(12" plus '3' still gives "(123) " with pos 6, because the rebuilt text equals the text that came in.

There are a few edge cases. Text with more than ten digits, for example a longer number pasted in, also counts as full and is rejected without being touched. I would rather not silently drop digits the user can see. Text with no digits at all, such as a stray "(" or ") ", rebuilds to the empty string, and the typed digit then starts a fresh "(1". The loop that gathers digits declares its own i. That is fine next to the later for loop, because the two are siblings and not nested.

Nothing else in the method needs to change. The non-digit check, the Debug.Log line and the per-case pos values stay as they are. Callers construct the validator with its parameterless constructor and assign it to an input field's inputValidator. The class name, the base type and the Validate signature are untouched, so that still compiles and behaves the same for ordinary typing. The caret position passed in is still ignored for placement, as before. Digits always go to the end and pos is moved there.

A test should pin down the cases above. It should build every prefix of "(123) 456-7890" by typing one digit at a time and check both text and pos after each step. It should feed "(12) 456-789" and "1234567" and expect "(124) 567-890" with pos 13 and "(123) 456-78" with pos 12. It should check that a full number plus a digit returns (char)0 with text and pos unchanged, and that a letter still returns (char)0 on any text. A case with "(123" or "(123) 456", the old separator lengths, should show that typing '4' or '7' still yields "(123) 4" or "(123) 456-7", now through the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Input validator that builds a phone number in the form "(123) 456-7890" as digits are typed,
- * adding the parentheses, space and dash at fixed lengths; non-digits return (char)0 and leave the
- * text unchanged.
+ * adding the parentheses, space and dash at fixed lengths. The text is first rebuilt from the digits
+ * it holds, so edited or pasted text regains that layout; non-digits, and digits once ten are
+ * already present, return (char)0 and leave the text unchanged.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,22 @@
             Debug.Log("Trying to validate...");
             // Check if input character is valid for a number
             if (ch < '0' || ch > '9') return (char)0;
+
+            // Only the digits already in the text count: a number edited in the middle, pasted or
+            // set from code is rebuilt into the "(123) 456-7890" layout before the new digit is
+            // added, instead of having the digit glued onto a broken string.
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+
+            // A complete number has no room left: refuse the digit like any other invalid
+            // character so the text and caret stay as they are.
+            if (digits.Length >= 10) return (char)0;
+
+            text = FormatDigits(digits);
 
             // The current length picks the case that appends: only the case whose i equals length
             // adds text, while every case up to it sets pos, so pos ends at the last one run,
@@ -38,11 +55,6 @@
                             text = "(" + ch;
                         pos = 2;
                         break;
-                    case 1:
-                        if (i == length)
-                            text += ch;
-                        pos = 2;
-                        break;
                     case 2:
                         if (i == length)
                             text += ch;
@@ -54,19 +66,6 @@
                         if (i == length)
                             text += ch + ") ";
                         pos = 6;
-                        break;
-                    case 4:
-                        // Cases 1, 4, 5 and 9 handle lengths that fall inside a separator, such as
-                        // after deleting, by adding the missing part first: "(123" plus '4' gives
-                        // "(123) 4".
-                        if (i == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-                        pos = 7;
                         break;
                     case 6:
                         if (i == length)
@@ -84,11 +83,6 @@
                         if (i == length)
                             text += ch + "-";
                         pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-                        pos = 11;
                         break;
                     case 10:
                         if (i == length)
@@ -110,15 +104,33 @@
                             text += ch;
                         pos = 14;
                         break;
-                    // At length 14 or more no case appends, so "(123) 456-7890" stays as it is and
-                    // pos keeps 14 from case 13.
+                    // Indexes 1, 4, 5 and 9 fall inside a separator: the rebuilt text never has
+                    // such a length, so they only pass through and pos keeps the previous value.
                     default:
                         break;
                 }
             }
 
-            // Returns the typed digit in every case, including when the text was left unchanged.
+            // Returns the typed digit, which has been added to the text by now.
             return ch;
+        }
+
+        // Lays the digits out the way typing them one at a time would: "12" gives "(12", "123"
+        // gives "(123) " and "123456" gives "(123) 456-".
+        private static string FormatDigits(string digits)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    result += "(";
+                result += digits[i];
+                if (i == 2)
+                    result += ") ";
+                else if (i == 5)
+                    result += "-";
+            }
+            return result;
         }
     }
 }
